The eye medical record form checks only that the IPD box is not empty before saving. If the patient search is closed without choosing anyone, the IPD box probably shows "0", and the record is saved against IPD 0. A missing location or referrer is saved as 0. A missing ICD code is saved as blank. A non-numeric IPD or hospital number fails only after the user confirms. The form should refuse to save until it holds a real patient, sensible dates, every selection and a medical-history answer. "None" and the named conditions should not both be ticked.

Today the save handler, button1_Click, has one guard: if txtipdno.Text is the empty string it shows "Select Patient" and returns. After that it takes a new record number from MyFunction.NewInvoice and asks "All Information Correct". It then calls EyeFunction.eye_medical_insert with whatever the controls hold. Everything else about the record's quality is left to chance, and several paths store values that are plainly wrong.

The first gap is the patient itself. txtipdno_Enter opens IpdSeekfrm and then copies IpdSeekfrm.ipdno1.ToString() into the IPD box without checking the dialog result. If ipdno1 is a numeric static, as the ToString call suggests, a search closed before any patient was picked probably leaves it at 0. Under the present lines the box then reads "0", which passes the empty-string test, and the record is saved with IPD 0. With the new check, the same "0" fails because the IPD number must parse and be greater than zero. The user sees "Select Patient From IPD Search" instead. I do not move focus into the IPD box there, because entering it reopens the search dialog right after the message box.

The second gap is the conversions. IPD and hospital numbers go through Convert.ToInt32 inside the insert call, after the confirmation box. A value such as "12a" in txthospid therefore throws a FormatException only after the user has said Yes. I check both with int.TryParse before anything else happens. I require the IPD number to be positive. The hospital number only has to parse, since I cannot be sure every hospital id is positive. Once both pass, the existing Convert.ToInt32 calls cannot fail, so I leave them. I only correct the comment above them, which today says the fields "must hold whole numbers" as a warning rather than as something already checked.

The third gap is the lookups. Location and referrer are saved through Convert.ToInt32(cbolocation.SelectedValue) and Convert.ToInt32(cbodoc.SelectedValue). Convert.ToInt32 of a null object returns 0 rather than throwing. With no location selected, the record is saved with location 0, and nobody notices. The new check rejects a null SelectedValue for both and focuses the combo box. Type and eye are saved by their displayed text, so for those I check that cboty.Text and cboeye.Text are not empty.

The ICD code needs its own rule. cboicdgroup_SelectionChangeCommitted can filter cboicd_code down to an empty list, and then cboicd_code_SelectedIndexChanged clears the description. Saving in that state stores an empty ICD code and an empty description. I test cboicd_code.SelectedItem as sp_icdcodeSelect_Result for null rather than the text. The description already comes from that selected item, so both checks rest on the same thing. A typed-in text that matches no item would also pass a text test wrongly.

For dates, both pickers start at DatabaseConnection.gDate, and nothing stops dt_last_date from being set after dt_date. By its name, and next to txtlast_unit_visit, dt_last_date is probably the previous visit. A previous visit later than the record date is a data-entry slip. I compare the .Date parts only, because the picker values may carry a time of day and a same-day pair must pass. Equal dates are allowed, and that is the state the form loads in.

The medical history is the part that is most easily left half-done. There are five condition boxes and a chknone box, and nothing ties them together. A record can claim "none" and "diabetic" at once, or leave every box empty, which reads as "not asked" rather than "no history". I want two things here.

First, the boxes should exclude each other while the user ticks them. I wire CheckedChanged handlers in the constructor, after InitializeComponent. I do it in code rather than in the designer, since these handlers do not exist yet and the wiring then sits next to the logic. Ticking chknone clears the five conditions. Ticking any condition clears chknone. The cascade ends quickly. Ticking none sets the conditions to false, and their handler acts only when its box becomes checked. Ticking a condition sets none to false, and the none handler returns early when none is unchecked. clearText sets everything to false, so it triggers no handler action.

Second, validation requires at least one of the six boxes to be ticked. "None" is an explicit answer, so a patient without history costs one click. I leave the free-text fields txtallergic and txtspecific_others optional, because the boxes already carry the required answer.

I put all of this in one private method, ValidateRecord, which returns a bool and is called at the very top of button1_Click in place of the old empty-IPD block. Another option is to scatter the checks inline in the handler, as the existing guard does. But the handler already mixes numbering, confirmation, insert and report preview, and a dozen more ifs would bury that flow. Validation also has to run before MyFunction.NewInvoice and before the confirmation box. That way the user is never asked "All Information Correct" about a record that will be refused, and no number is taken for nothing. The comment saying the number is taken before the confirmation stays true. I also adjust the header comment, which now understates what saving requires.

The empty-IPD case keeps its exact message and caption, "Select Patient" with "Eye Medical Record". Anything that relies on that text for a blank form still sees it, and it stays the first check. The other messages share the same caption. Each failing check focuses its control, except the IPD box, for the reason given above. Nothing changes in what is saved once validation passes: the same arguments in the same order reach eye_medical_insert. The report preview and clearText run as before. Dates and combo boxes still carry over to the next record, as the existing comment says.

A test should pin down several cases. A blank form still answers "Select Patient". An IPD of "0" is refused before any record number is generated. A hospital number of "12a" is refused without an exception. A form whose ICD group filters to no codes is refused with "Select ICD Code". dt_last_date one day after dt_date is refused, and equal dates pass. Ticking chknone after chkdiabetic leaves only chknone checked, and the reverse leaves only chkdiabetic. A fully filled record with chknone ticked reaches the insert exactly as today.

@@ -2,7 +2,9 @@
  * Collects one eye medical record for an inpatient and saves it. On load, both dates start from
  * the global working date and the lookup combo boxes are filled. The ICD group filters the ICD
  * code list, and the chosen code fills the description box. Entering the IPD box opens a patient
- * search and copies its static results into the read-only patient boxes. Saving needs a patient;
+ * search and copies its static results into the read-only patient boxes. Ticking "none" clears the
+ * named conditions and ticking a condition clears "none". Saving needs a searched patient, a last
+ * date not after the record date, every selection and a history answer;
  * it then takes a new record number, asks for confirmation, inserts the record, previews its
  * report and clears the patient and history fields.
  */
@@ -19,6 +21,14 @@
         public EyeMedicalRecord()
         {
             InitializeComponent();
+            // The "none" box and the named conditions exclude each other, so a record never
+            // claims both an empty history and a condition.
+            chknone.CheckedChanged += chknone_CheckedChanged;
+            chkcardiac.CheckedChanged += chkhistory_CheckedChanged;
+            chkone_eyed.CheckedChanged += chkhistory_CheckedChanged;
+            chkhypertensive.CheckedChanged += chkhistory_CheckedChanged;
+            chkasthamatic.CheckedChanged += chkhistory_CheckedChanged;
+            chkdiabetic.CheckedChanged += chkhistory_CheckedChanged;
         }
 
         private void EyeMedicalRecord_Load(object sender, EventArgs e)
@@ -63,6 +73,28 @@
             txticd_description.Text = icd == null ? "" : icd.Particular;
         }
 
+        private void chknone_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chknone.Checked)
+            {
+                return;
+            }
+            chkcardiac.Checked = false;
+            chkone_eyed.Checked = false;
+            chkhypertensive.Checked = false;
+            chkasthamatic.Checked = false;
+            chkdiabetic.Checked = false;
+        }
+
+        private void chkhistory_CheckedChanged(object sender, EventArgs e)
+        {
+            var chk = sender as CheckBox;
+            if (chk != null && chk.Checked)
+            {
+                chknone.Checked = false;
+            }
+        }
+
         private void txtipdno_Enter(object sender, EventArgs e)
         {
             var ss = new IpdSeekfrm();
@@ -82,9 +114,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (txtipdno.Text == "")
-            {
-                MessageBox.Show("Select Patient", "Eye Medical Record");
+            // Validation runs before the number is taken and before the confirmation is asked.
+            if (!ValidateRecord())
+            {
                 return;
             }
             // The number is scoped by firm code and fiscal-year prefix under type "MR", and is
@@ -95,9 +127,9 @@
             {
                 return;
             }
-            // IPD and hospital numbers go through Convert.ToInt32, so they must hold whole
-            // numbers; type, eye and ICD code are saved by displayed text, location and referrer
-            // by selected value.
+            // IPD and hospital numbers go through Convert.ToInt32 and were checked as whole
+            // numbers above; type, eye and ICD code are saved by displayed text, location and
+            // referrer by selected value.
             EyeFunction.eye_medical_insert(vno, DatabaseConnection.gFyPref, DatabaseConnection.gfirmCode, txtpf.Text, dt_date.Value, dt_last_date.Value,
                 Convert.ToInt32(txtipdno.Text), Convert.ToInt32(txthospid.Text), txtbase_unit.Text, txtlast_unit_visit.Text,
                 chkcardiac.Checked, chkone_eyed.Checked, chkhypertensive.Checked, chkasthamatic.Checked, chkdiabetic.Checked, chknone.Checked,
@@ -109,6 +141,67 @@
             // Dates, combo boxes and the ICD description are not cleared and carry over to the
             // next record.
             clearText();
+        }
+
+        private bool ValidateRecord()
+        {
+            int ipdno;
+            int hospid;
+            if (txtipdno.Text == "")
+            {
+                MessageBox.Show("Select Patient", "Eye Medical Record");
+                return false;
+            }
+            // Focus is not moved to the IPD box, since entering it reopens the search.
+            if (!int.TryParse(txtipdno.Text, out ipdno) || ipdno <= 0 || !int.TryParse(txthospid.Text, out hospid))
+            {
+                MessageBox.Show("Select Patient From IPD Search", "Eye Medical Record");
+                return false;
+            }
+            if (dt_last_date.Value.Date > dt_date.Value.Date)
+            {
+                MessageBox.Show("Last Date Cannot Be After Record Date", "Eye Medical Record");
+                dt_last_date.Focus();
+                return false;
+            }
+            if (cboty.Text == "")
+            {
+                MessageBox.Show("Select Type", "Eye Medical Record");
+                cboty.Focus();
+                return false;
+            }
+            // Convert.ToInt32 turns a null selected value into 0, so a missing pick is caught here.
+            if (cbolocation.SelectedValue == null)
+            {
+                MessageBox.Show("Select Location", "Eye Medical Record");
+                cbolocation.Focus();
+                return false;
+            }
+            if (cbodoc.SelectedValue == null)
+            {
+                MessageBox.Show("Select Doctor", "Eye Medical Record");
+                cbodoc.Focus();
+                return false;
+            }
+            if (cboeye.Text == "")
+            {
+                MessageBox.Show("Select Eye", "Eye Medical Record");
+                cboeye.Focus();
+                return false;
+            }
+            if (cboicd_code.SelectedItem as sp_icdcodeSelect_Result == null)
+            {
+                MessageBox.Show("Select ICD Code", "Eye Medical Record");
+                cboicd_code.Focus();
+                return false;
+            }
+            if (!chkcardiac.Checked && !chkone_eyed.Checked && !chkhypertensive.Checked && !chkasthamatic.Checked && !chkdiabetic.Checked && !chknone.Checked)
+            {
+                MessageBox.Show("Tick Medical History Or None", "Eye Medical Record");
+                chknone.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void clearText()
